The element group legend is hard-wired to two columns and five rows, so it only works with exactly ten groups. With fewer entries in the group list it throws, and with more the extras never appear. It also cannot be reshaped for a wider or taller space. The legend should show one cell per group and let the number of columns be set, through a `Columns` property that defaults to today's two, adding rows as needed. Captions should fit inside their cells in both directions, and hovering an empty spot should leave no cell highlighted.

Today `UpdateButtonBounds` always builds exactly ten rectangles, five rows of two. It divides the client height by 5 and the width by 2. Both the paint loop and the mouse hit test walk `buttonRects` and index `ElementGroupInfo.Default[i]` with the same `i`. If the group list has fewer than ten entries, painting throws an index error. If it has more, the extra groups are never drawn or hit-tested. The header comment admits this by saying the list "needs at least ten entries". The layout also cannot change: a legend placed in a wide strip still gets two columns of squashed cells.

I want the grid to come from the data. There should be one cell per group, laid out row by row across a configurable number of columns, with the row count following from those two numbers. The column count becomes a public `Columns` property with a designer description, the "Layout" category and a `DefaultValue` of 2. With the default and ten groups, the rectangles come out exactly as today. The main form constructs the control with no settings, reads `HoveredGroup` and sets `IsolatedGroup`, so it keeps its current look.

I considered exposing rows instead of columns, or both. Exposing both lets the two numbers disagree with the group count, and then I would need a rule for cells that do not exist or groups that have no cell. Fixing columns and deriving rows as ceil(count / columns) always gives room for every group. The last row is simply allowed to be partly empty. I also expose a read-only, non-browsable `Rows` so a host can size the control sensibly, and it uses the same calculation as the layout code.

To count groups, I walk `ElementGroupInfo.Default` with `foreach`, the same way the font sizing already does. I do not rely on `Length` or `Count`. The file only ever indexes and enumerates that list, so this is the safe choice. `CalculateRows` clamps to at least one row, so an empty list never causes a division by zero. With zero groups the loop simply builds no rectangles.

The layout itself becomes a single loop over the group index. Column is `i % columns` and row is `i / columns`, which matches the "index i is row i / 2 and column i % 2" rule the old comment described, now with a variable divisor. Take a 200 by 250 client with ten groups. With the default two columns, cells are 100 by 50, the same as the present lines give. With three columns, there are ceil(10 / 3) = 4 rows, cells are about 66.7 by 62.5, and index 9 sits alone at row 3, column 0.

The `Columns` setter rejects values below 1 with an `ArgumentOutOfRangeException`, because zero or negative columns have no meaning and would divide by zero. Setting the value it already has returns early, like the other setters here. A real change rebuilds the rectangles, refits the font and invalidates. This is the same sequence `OnSizeChanged` runs, and the font has to follow because the cell shape changes. I give the field its value in an initialiser rather than in the constructor. That way it already holds 2 before any constructor code runs, including anything in the base constructor that probably reaches `OnSizeChanged`.

A partly filled last row brings a hover problem. The current mouse handler only assigns `HoveredGroup` when some rectangle contains the point, and otherwise leaves it alone. Moving from the lone cell in row 3 into the empty space beside it would leave that cell highlighted, and `HoveredGroupChanged` would never report that the pointer left it. I change the handler to start from `ElementGroup.None`, take the first cell that contains the point, and assign once. The break is safe because `RectangleF.Contains` excludes the right and bottom edges, so at most one cell matches anyway. Callers will notice one difference: `HoveredGroupChanged` now fires with `None` when the pointer moves into a spot that belongs to no cell. With two columns and ten groups there is no such spot, apart from float rounding at the far edges.

The font fitting also has a real weakness. It finds the widest caption and grows a font from 1 pt until that caption's width reaches 70% of the cell width. It stops at the first size that reaches the target, so the caption ends at or just over the padded width. Height is never checked. With two columns of 100 by 50 cells this mostly passes. But more columns make cells narrow and tall, and fewer columns make them wide and short. A wide, short cell sized only by width lets the text spill above and below the cell.

I now fit to both dimensions. The inflate already shrinks the height by 15% on each side, so a 100 by 50 cell gives a 70 by 35 target, and the 66.7 by 62.5 cell gives about 46.7 by 43.75. The loop grows only while the next size still fits inside both limits. The caption therefore ends at or just under the target instead of just over it. A cell too small even for 1 pt keeps the 1 pt font, as the old loop effectively did for a zero-sized client. A new private helper measures a candidate size and disposes the temporary font. The existing dispose-as-you-go pattern for outgrown fonts stays.

This also brings a visible change at the default layout. Where the old loop overshot the width target by up to one point's worth, the new one settles one step lower. The legend's captions may be a point smaller than before. I prefer that, because the 15% padding is meant to be padding.

With no groups, or only empty captions, the widest-caption search leaves `longestCaption` empty. The old width-only loop would never terminate in that case, and `buttonRects[0]` would not exist. So I return right after the search when no caption was found, disposing the graphics first. The font then keeps its previous value, which in the constructor is the 9.75 pt bold font. I amend the constructor comment that says only that font's family and style survive.

`OnPaint` needs no change. It already loops to `buttonRects.Length` and indexes the group list with the same `i`. Since there is now exactly one rectangle per group, that indexing is always in range. `OnSizeChanged` also keeps calling `UpdateButtonBounds` then `AutoSizeFont`, and the constructor still builds the rectangles before sizing the font, which the new guard relies on.

Several comments describe the fixed grid and must be corrected: the file header, the layout comment in `UpdateButtonBounds`, the worked example in `OnMouseMove` (which stays correct for two columns and ten groups, but should say so), and the sizing comment that says height is not checked.

Tests should pin down several things. A fresh control reports `Columns` of 2, and for ten groups `Rows` of 5. Setting `Columns` to 3 gives 4 rows. `Columns` of 0 throws. Setting the same value twice does not refit or repaint. After a column change, simulating a mouse move into the empty part of the last row leaves `HoveredGroup` at `None` and raises `HoveredGroupChanged` if a cell was hovered before. A move to (150, 60) on a 200 by 250 control with two columns still reports the group at index 3. The existing main form test that pulls the legend out by field name should keep working unchanged.

@@ -1,10 +1,11 @@
 /*
- * Draws a legend of element groups as a grid of captions in two columns and five rows, and reports
- * which group the mouse is over. UpdateButtonBounds splits the client area into ten rectangles in
- * row order. Rectangle i stands for ElementGroupInfo.Default[i] in both painting and hit tests, so
- * that list needs at least ten entries. A resize rebuilds the rectangles and then refits the font
- * to them. IsolatedGroup greys out every caption except its own group's, and HoveredGroup
- * highlights one cell and raises HoveredGroupChanged.
+ * Draws a legend of element groups as a grid of captions and reports which group the mouse is
+ * over. UpdateButtonBounds makes one rectangle per entry of ElementGroupInfo.Default and lays them
+ * out row by row across Columns columns, with as many rows as needed; the last row may be partly
+ * empty. Rectangle i stands for ElementGroupInfo.Default[i] in both painting and hit tests. A
+ * resize or a change of Columns rebuilds the rectangles and then refits the font so the widest
+ * caption fits inside a cell. IsolatedGroup greys out every caption except its own group's, and
+ * HoveredGroup highlights one cell and raises HoveredGroupChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
     {
         private RectangleF[] buttonRects;
 
+        // Set by an initialiser rather than in the constructor, so it already holds a valid
+        // value whenever UpdateButtonBounds runs.
+        private int columns = 2;
+
+        [Description("The number of columns the group captions are laid out in.")]
+        [Category("Layout")]
+        [DefaultValue(2)]
+        public int Columns
+        {
+            get { return columns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Columns must be at least 1.");
+                }
+
+                if (columns == value)
+                {
+                    return;
+                }
+
+                columns = value;
+                UpdateButtonBounds();
+                AutoSizeFont();
+                Invalidate();
+            }
+        }
+
+        [Browsable(false)]
+        public int Rows
+        {
+            get { return CalculateRows(GroupCount()); }
+        }
+
         private ElementGroup isolatedGroup;
 
         [Description("Which group should be color isolated.")]
@@ -73,7 +109,7 @@
             UpdateButtonBounds();
 
             // Only the family and style of this font carry through, because AutoSizeFont replaces
-            // its size.
+            // its size. With no groups to fit, it is kept as it is.
             Font = new Font("Helvetica", 9.75f, FontStyle.Bold);
             AutoSizeFont();
         }
@@ -107,16 +143,21 @@
             base.OnMouseMove(e);
 
             // RectangleF.Contains excludes the right and bottom edges, so at most one rectangle
-            // matches. With a 200 by 250 client each cell is 100 by 50, and a point at (150, 60)
-            // lands in row 1, column 1, which is index 3. A point outside every rectangle leaves
-            // HoveredGroup as it was.
+            // matches. With two columns, ten groups and a 200 by 250 client each cell is 100 by
+            // 50, and a point at (150, 60) lands in row 1, column 1, which is index 3. A point in
+            // no cell, such as the empty end of a partly filled last row, clears HoveredGroup so
+            // no highlight is left behind.
+            ElementGroup hovered = ElementGroup.None;
             for (int i = 0; i < buttonRects.Length; i++)
             {
                 if (buttonRects[i].Contains(e.Location))
                 {
-                    HoveredGroup = ElementGroupInfo.Default[i].Group;
-                }
-            }
+                    hovered = ElementGroupInfo.Default[i].Group;
+                    break;
+                }
+            }
+
+            HoveredGroup = hovered;
         }
 
         private void AutoSizeFont()
@@ -138,19 +179,28 @@
                 }
             }
 
+            // With no groups, or only empty captions, there is nothing to fit and no cell to fit
+            // it in, so the current font is kept.
+            if (longestCaption.Length == 0)
+            {
+                graphics.Dispose();
+                return;
+            }
+
             Font adjusted = new Font(Font.FontFamily, 1, Font.Style);
             // All cells are the same size, so the first one stands for all of them. Shrinking by
-            // 15% on each side leaves 70% of the width: a 100 by 50 cell gives a 70 pixel target,
-            // and height is not checked.
+            // 15% on each side leaves 70% of the width and of the height: a 100 by 50 cell gives
+            // a 70 by 35 pixel target.
             RectangleF elementRect = buttonRects[0];
             float ratio = 0.15f;
             float xDiff = elementRect.Width * ratio;
             float yDiff = elementRect.Height * ratio;
             elementRect.Inflate(-xDiff, -yDiff); //Make the element a little smaller than the entire window so padding will be added.
 
-            // Grows by 1 pt at a time from 1 pt and stops at the first size whose width reaches
-            // the target, so the caption ends at or just over it. Each outgrown font is disposed.
-            while (graphics.MeasureString(longestCaption, adjusted).Width < elementRect.Width)
+            // Grows by 1 pt at a time from 1 pt while the next size still fits the target in both
+            // width and height, so the caption ends at or just under it. A cell too small for even
+            // 1 pt keeps the 1 pt font. Each outgrown font is disposed.
+            while (CaptionFits(graphics, longestCaption, adjusted.Size + 1, elementRect.Size))
             {
                 using (Font previous = adjusted)
                     adjusted = new Font(previous.FontFamily, previous.Size + 1, Font.Style);
@@ -158,6 +208,33 @@
 
             graphics.Dispose();
             Font = adjusted;
+        }
+
+        private bool CaptionFits(Graphics graphics, string caption, float size, SizeF target)
+        {
+            using (Font candidate = new Font(Font.FontFamily, size, Font.Style))
+            {
+                SizeF measured = graphics.MeasureString(caption, candidate);
+                return measured.Width <= target.Width && measured.Height <= target.Height;
+            }
+        }
+
+        private static int GroupCount()
+        {
+            int count = 0;
+            foreach (ElementGroupInfo info in ElementGroupInfo.Default)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        // Enough rows to give every group a cell, and never fewer than one so the cell height
+        // stays finite.
+        private int CalculateRows(int count)
+        {
+            return Math.Max(1, (count + columns - 1) / columns);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -169,22 +246,21 @@
 
         private void UpdateButtonBounds()
         {
-            List<RectangleF> boundingRects = new List<RectangleF>();
-
-            // Cells are laid out row by row, two to a row, so index i is row i / 2 and column i %
-            // 2.
-            float height = ClientSize.Height / 5f;
-            float width = ClientSize.Width / 2f;
-
-            for (int i = 0; i < 5f; i++)
-            {
-                float y = height * i;
-
-                for (int j = 0; j < 2f; j++)
-                {
-                    float x = width * j;
-                    boundingRects.Add(new RectangleF(x, y, width, height));
-                }
+            int count = GroupCount();
+            List<RectangleF> boundingRects = new List<RectangleF>(count);
+
+            // Cells are laid out row by row, Columns to a row, so index i is row i / Columns and
+            // column i % Columns. There is one cell per group, so with ten groups and three
+            // columns there are four rows and the last row holds a single cell.
+            int rows = CalculateRows(count);
+            float height = ClientSize.Height / (float)rows;
+            float width = ClientSize.Width / (float)columns;
+
+            for (int i = 0; i < count; i++)
+            {
+                float x = width * (i % columns);
+                float y = height * (i / columns);
+                boundingRects.Add(new RectangleF(x, y, width, height));
             }
 
             buttonRects = boundingRects.ToArray();
